The intersection test between two line segments only understands horizontal and vertical pairs. As soon as one segment is diagonal the answer is "no intersection", even when the two plainly cross, so slanted strokes in a chart path are treated as unconnected to the lines they cut.

Segments at any angle should be tested, with the crossing point reported and the combined line widths still used as the allowance. Parallel diagonals should count when they meet end to end, but not when they merely overlap. Results for pairs without a diagonal, and for segments of practically no length, must stay as they are.

TryGetIntersection says in its own summary that only horizontal/vertical pairs are handled and that diagonal segments never intersect. It starts with a false result and PointF.Empty, takes the sum of both line widths as its tolerance, and then branches on IsHorizontal. A diagonal segment fits none of the handled pairs, so the starting values come straight back. Intersects(LineSegment2) only forwards to this method, so it gives the same false answer.

The trouble is that a caller cannot tell this false from a real one. "These two do not meet" and "this pair was never examined" look identical, and the second is wrong for a slanted line that cuts through another. So I want the existing method to answer properly rather than offer a separate query for diagonals, which every caller would have to know about and choose between. The signature stays the same, and Intersects picks up the wider behaviour through the call it already makes.

I prefer to send pairs with a diagonal to their own calculation before the axis-aligned branches, instead of replacing everything with one general formula. The existing branches compare coordinates directly, and pushing them through a cross product could shift borderline answers or the reported point. A pair goes the new way only when at least one segment differs in both X and Y by more than AreClose allows. Every such pair is reported as not intersecting today, so only false answers can change, and horizontal and vertical pairs reach the same code as before.

The calculation takes the direction of each segment and their cross product. If the directions differ enough, it finds how far along each segment the crossing lies, as a distance from its start point, and accepts it when that distance falls between minus the tolerance and the length plus the tolerance, on both segments. Working in distances rather than fractions matters: the line widths are lengths, and a margin expressed as a fraction would be generous on long segments and tiny on short ones. I do the arithmetic in double and cast only the final point back to float.

Take (0,0)-(10,10) and (0,10)-(10,0), each with a width of 0.5, so the tolerance is 1. Today the result is false with an empty point. With the calculation, the cross product is -200, the crossing lies about 7.07 along each segment of length about 14.14, and the method returns true with (5,5). For a near miss, take the horizontal (0,5)-(10,5) and the diagonal (0,0)-(4,4) with the same widths. The lines would cross at (5,5), about 7.07 along a diagonal that is about 5.66 long, and even with the extra 1 it falls short, so the answer is still false. If the diagonal runs to (4.5,4.5) instead, its reach is about 7.36 and the result becomes true.

Parallel diagonals have no single crossing, and nearly parallel ones can have it far from where their ends meet. After the crossing test I therefore compare facing ends, left against right, with BoxRelations.PointDistance. That makes (0,0)-(5,5) and (5,5)-(10,10) meet at (5,5). Parallel diagonals that overlap without facing ends close together still report false, which the summary should state so nobody reads more into the result.

A segment whose two ends practically coincide has no usable direction, and it should go on never intersecting anything. I turn such pairs away at the start with ArePointsClose. This also keeps both lengths above zero before anything is computed from them, and stops the end-to-end check from matching a dot at the tip of a diagonal but not in its middle.

Some callers pass segments to LineSegment2.Merge, which is probably meant only for aligned lines, so any code that merges on the strength of Intersects still has to be checked for diagonals. Tests should pin the crossing at (5,5), the same pair with the arguments swapped and with an endpoint order reversed, the near miss and its slightly longer variant, the end-to-end diagonals, overlapping parallel diagonals, and a zero-length segment lying on a diagonal. A few horizontal and vertical pairs belong there too, to show that both their results and their reported points hold still.

@@ -118,6 +118,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows TryGetIntersection, so segments at any angle are tested, diagonal ones included.
+	/// </summary>
 	internal bool Intersects(LineSegment2 other)
 	{
 		PointF intersection = default(PointF);
@@ -223,14 +226,18 @@
 	}
 
 	/// <summary>
-	/// Only horizontal/vertical pairs are handled, with a tolerance equal to the sum of both
-	/// widths; diagonal segments never intersect.
+	/// Uses a tolerance equal to the sum of both widths. Parallel segments count only when they
+	/// meet end to end, and a segment of practically no length never intersects.
 	/// </summary>
 	internal bool TryGetIntersection(LineSegment2 other, out PointF intersection)
 	{
 		bool result = false;
 		intersection = PointF.Empty;
 		float tolerance = LineWidth + other.LineWidth;
+		if (IsDiagonal || other.IsDiagonal)
+		{
+			return TryGetDiagonalIntersection(other, tolerance, out intersection);
+		}
 		if (IsHorizontal)
 		{
 			if (other.IsVertical)
@@ -287,6 +294,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Handles pairs with at least one diagonal; each segment may be overshot by the tolerance at
+	/// either end.
+	/// </summary>
+	private bool TryGetDiagonalIntersection(LineSegment2 other, float tolerance, out PointF intersection)
+	{
+		intersection = PointF.Empty;
+		if (ArePointsClose(StartPoint, EndPoint, DefaultTolerance) || ArePointsClose(other.StartPoint, other.EndPoint, DefaultTolerance))
+		{
+			return false;
+		}
+		double dx = EndPoint.X - StartPoint.X;
+		double dy = EndPoint.Y - StartPoint.Y;
+		double otherDx = other.EndPoint.X - other.StartPoint.X;
+		double otherDy = other.EndPoint.Y - other.StartPoint.Y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		double otherLength = Math.Sqrt(otherDx * otherDx + otherDy * otherDy);
+		double cross = dx * otherDy - dy * otherDx;
+		if (Math.Abs(cross) > 0.0001 * length * otherLength)
+		{
+			// Distances from each start point to the crossing, measured along each segment.
+			double gapX = other.StartPoint.X - StartPoint.X;
+			double gapY = other.StartPoint.Y - StartPoint.Y;
+			double along = (gapX * otherDy - gapY * otherDx) / cross * length;
+			double otherAlong = (gapX * dy - gapY * dx) / cross * otherLength;
+			if (along >= -tolerance && along <= length + tolerance && otherAlong >= -tolerance && otherAlong <= otherLength + tolerance)
+			{
+				intersection = new PointF((float)(StartPoint.X + dx * along / length), (float)(StartPoint.Y + dy * along / length));
+				return true;
+			}
+		}
+		// Parallel or nearly parallel segments can still meet end to end.
+		bool leftTouches = BoxRelations.PointDistance(Left, other.Right) <= tolerance;
+		if (leftTouches || BoxRelations.PointDistance(Right, other.Left) <= tolerance)
+		{
+			intersection = leftTouches ? Left : Right;
+			return true;
+		}
+		return false;
+	}
+
 	internal static bool ArePointsClose(PointF first, PointF second, float tolerance)
 	{
 		if (AreClose(first.X, second.X, tolerance))
@@ -417,6 +465,14 @@
 		get
 		{
 			return IsHorizontallyAligned(startPoint, endPoint);
+		}
+	}
+
+	internal bool IsDiagonal
+	{
+		get
+		{
+			return !AreClose(startPoint.X, endPoint.X) && !AreClose(startPoint.Y, endPoint.Y);
 		}
 	}
 
